The BCL defect pie on the inspection results screen draws one slice for every defect type the search returns. A wide date range or an open filter can bring back many types, and the rare ones become slivers whose labels and legend entries crowd out the defects that matter.

Keep the pie to at most ten slices. When there are more defect types than that, show the most frequent ones individually and combine the rest into a single final slice that says how many types it covers. Percentages must still be shares of the overall total, and searches with ten types or fewer should look as they do now.

GetSubChart turns the summary table into a pie by walking every row, dividing the count in column 2 by Pi_Sum, and adding the result to series1 together with the name from column 1. Nothing limits how many rows become slices. The loop runs to Pdt_Data.Rows.Count, so the number of slices is whatever the query returns for the chosen filters.

That is harmless for a handful of defect types and poor for many. Labels are switched on for the whole series just after it is filled, and a legend is added as well, so every additional type costs a label around the pie and an entry in the legend. The rare types take as much of that space as the frequent ones while saying much less. A chart meant to show which defects dominate is then hardest to read exactly when the search is broadest.

Take eleven types with counts 40, 20, 10, 8, 6, 5, 4, 3, 2, 1 and 1, and a total of 100. Today the loop produces eleven values, from 0.4 down to two slices of 0.01. What I want instead is the first nine as they are, and one last slice of 0.02 that stands for the remaining two types.

The first choice is what decides whether a type is rare. A minimum share, say a few percent, is the obvious candidate, but it behaves badly at the extremes. With fifty types of equal frequency each has 2 percent, so a 3 percent cut-off would fold all of them into one full circle that tells the reader nothing. A share limit also does not bound the number of slices in any direct way.

A cap on the number of slices fits the problem better, because the number of labels and legend entries is what crowds the chart. I set it at ten, counting the combined slice. Up to ten types, everything keeps a slice of its own. Above ten, the nine largest stay separate and the tenth slice holds the rest. Because merging starts only at eleven types, the combined slice always covers at least two of them, so a single defect never loses its name to no benefit.

The ranking has to come from the counts and not from row position. The rows probably arrive in some useful order, but that is decided by the stored procedure, and the chart should not depend on it. Suppose twelve types come back, eleven with a count of 1 and the last row with 89. Simply keeping the first nine rows would bury the dominant defect in the combined slice. Ranked by count, the last row keeps its own slice of 0.89, eight of the single counts stay separate, and the other three become a slice of 0.03.

I do not want ranking to reorder the chart, though. If I sorted the table or added slices in ranked order, a search that goes from ten to eleven types could shuffle the slices and legend for no reason the user would understand. So the ranking only marks which rows keep their own slice, and the loop still walks the table in its own order. The combined slice comes after all the others. I also leave the table itself untouched, since the caller owns it and it probably feeds the summary grid too.

Ties need a fixed rule. In the example above eleven types share the same count, and List.Sort makes no promise about the order of equal elements. The comparison therefore falls back to the row index, so the earlier row wins. Without that, the same data could in principle keep one set of names or another for reasons nobody could explain from the screen.

The fractions need care as well. Each slice is a count divided by Pi_Sum, and the combined slice must use the same denominator, not a total of only what is drawn. I add up the counts of the merged rows first and divide once at the end. For the eleven types that gives 2 over 100, and the ten slices still add up to the whole. Adding a name and adding its value now happen together in one small method used by both kinds of slice, which keeps CategoryNames and Values in step by construction.

A zero total is worth a thought. Dividing a zero count by a zero Pi_Sum in floating point gives NaN today and still does, since the division is the same expression. The ranking works on raw counts and never touches the total, so it adds no new failure there. A count that cannot be converted to a number throws as before, only a little earlier when there are more than ten rows, because the ranking reads the counts first.

The combined slice needs a name that cannot be mistaken for a real defect. A plain 기타 could well exist as a defect name, and then two entries would look alike. I write it as 기타 with the number of merged types in brackets, so the eleven-type example shows 기타 (2종). That also tells the reader that something was folded away, and the per-defect summary grid remains the place to find the individual names and counts.

I considered letting the user choose the number of slices on the form. That would mean a new control in the designer part and one more setting to explain, for a value few people would touch. A constant next to the chart fields is enough, and the text of the combined name sits beside it, so either is easy to adjust. If an input on the form is ever wanted, it only has to replace that one constant.

Apart from the loop, little has to move. The old local sum disappears, because the division now lives in the shared method, and its place is taken by the row marks and two counters for the merged part. The ranking needs a generic list, hence one more using directive. The comments that describe the pie as a plain row-by-row picture, at the top of the file and on GetSubChart, should say that the rest is merged, or they would mislead the next reader. The legend is still added after the series is filled, so it picks up the combined entry with no special handling.

Tests should pin the boundary first: ten rows give ten slices with their own names and no combined entry, and eleven give exactly ten slices with the last one named for two types. Next comes the large count in the last row, which must keep its own slice, and then equal counts, where the earlier rows must win. Finally, the values should add up to one within rounding whenever Pi_Sum equals the sum of the counts, and the separate slices should appear in table order. These can be checked on the series values and names without looking at the drawn chart.

@@ -1,13 +1,15 @@
 /*
  * Queries inspection results for the chosen date range, lot, process, defect code, defect side and
  * flag, and shows them as a detail grid, a per-defect summary grid with a total footer, and a 3D
- * pie chart. Construction runs Init, which wires events, fills the two lookup combos and runs a
+ * pie chart of the most frequent defects, with the remaining ones merged into one slice.
+ * Construction runs Init, which wires events, fills the two lookup combos and runs a
  * first search. The search button, the lot finder popup and the ISearch entry all call GetData.
  * GetData calls GetSubData only when the detail query returns rows, and GetSubData passes the
  * footer total to GetSubChart. MainSpd records the grid last clicked on a data row, and export and
  * print act on that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBA;
 using System.Data.SqlClient;
@@ -36,6 +38,16 @@
         private LegendArea Legend;
         private PieSeries series1;
         private PiePlotArea pieArea;
+        /// <summary>
+        /// Largest number of slices in the pie, counting the merged one. Up to this many defects
+        /// each get their own slice; above it the least frequent ones share the last slice.
+        /// </summary>
+        private const int PieMaxSlice = 10;
+        /// <summary>
+        /// Name of the merged slice. {0} is the number of defects in it, which also keeps the name
+        /// apart from a defect that is itself called "기타".
+        /// </summary>
+        private const string PieOtherFormat = "기타 ({0}종)";
         /// <summary>
         /// Name of the stored procedure for the next query; each query method sets it before
         /// building its parameters.
@@ -483,11 +495,14 @@
 
         /// <summary>
         /// Builds a 3D pie from column 1 as category names and column 2 as counts, each count
-        /// divided by Pi_Sum to give a fraction.
+        /// divided by Pi_Sum to give a fraction. When there are more than PieMaxSlice rows, the
+        /// least frequent defects are merged into one slice at the end.
         /// </summary>
         private void GetSubChart(DataTable Pdt_Data, int Pi_Sum)
         {
-            double sum = 0;
+            bool[] ownSlice = GetOwnSliceRows(Pdt_Data);
+            double otherCount = 0;
+            int otherKinds = 0;
 
             
             Label = new LabelArea();
@@ -527,13 +542,23 @@
                 //// Populate the series object.
                 for (int index = 0; index < Pdt_Data.Rows.Count; index++)
                 {
-                    // Each slice is count divided by total. For counts of 3 and 1 with a total of
-                    // 4, the values are 0.75 and 0.25.
-                    sum = Convert.ToDouble(Pdt_Data.Rows[index][2]) / Pi_Sum;
-                    series1.Values.Add(sum);
-                    // Category names are added in the same loop as the values, so the names and
-                    // values stay in the same order.
-                    series1.CategoryNames.Add(Pdt_Data.Rows[index][1].ToString());
+                    double count = Convert.ToDouble(Pdt_Data.Rows[index][2]);
+
+                    if (ownSlice[index])
+                    {
+                        AddPieSlice(Pdt_Data.Rows[index][1].ToString(), count, Pi_Sum);
+                    }
+                    else
+                    {
+                        otherCount += count;
+                        otherKinds++;
+                    }
+                }
+
+                // The merged slice comes last, after the separate slices in table order.
+                if (otherKinds > 0)
+                {
+                    AddPieSlice(string.Format(PieOtherFormat, otherKinds), otherCount, Pi_Sum);
                 }
 
                 pieArea.Series.Add(series1);
@@ -557,6 +582,58 @@
 
                 // Add the PiePlotArea to the FpChart object.
                 spd_Chart.Model.PlotAreas.Add(pieArea);
+        }
+
+        /// <summary>
+        /// Marks the rows that get a slice of their own. Up to PieMaxSlice rows all are marked;
+        /// above that only the rows with the largest counts are, leaving one slice for the rest.
+        /// The table itself is not reordered.
+        /// </summary>
+        private bool[] GetOwnSliceRows(DataTable Pdt_Data)
+        {
+            bool[] ownSlice = new bool[Pdt_Data.Rows.Count];
+            List<int> order = new List<int>();
+
+            for (int index = 0; index < Pdt_Data.Rows.Count; index++)
+            {
+                order.Add(index);
+            }
+
+            int ownCount = order.Count;
+            if (order.Count > PieMaxSlice)
+            {
+                ownCount = PieMaxSlice - 1;
+
+                // Largest count first. List.Sort does not keep the order of equal items, so equal
+                // counts are decided by the row index and the earlier row wins.
+                order.Sort(delegate(int left, int right)
+                {
+                    double leftCount = Convert.ToDouble(Pdt_Data.Rows[left][2]);
+                    double rightCount = Convert.ToDouble(Pdt_Data.Rows[right][2]);
+                    int result = rightCount.CompareTo(leftCount);
+
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+            }
+
+            for (int index = 0; index < ownCount; index++)
+            {
+                ownSlice[order[index]] = true;
+            }
+
+            return ownSlice;
+        }
+
+        /// <summary>
+        /// Adds one slice to series1. The value and the category name are added together, so the
+        /// names and values stay in the same order.
+        /// </summary>
+        private void AddPieSlice(string Ps_Name, double Pd_Count, int Pi_Sum)
+        {
+            // Each slice is count divided by total. For counts of 3 and 1 with a total of 4, the
+            // values are 0.75 and 0.25.
+            series1.Values.Add(Pd_Count / Pi_Sum);
+            series1.CategoryNames.Add(Ps_Name);
 
         }
         #endregion
